Pinching on the town view can trigger a selection nobody asked for. If one finger stays almost still while the other does the zooming, lifting the still finger counts as an ordinary tap. That tap can follow a portal, open a character, start a prop interaction or end a camera trace.

A press that was part of a gesture with two or more fingers on the town should never act as a tap, including where camera input is blocked. Single-finger taps must keep working, including quick taps with alternating thumbs and the first tap after a pinch.

Handler_Click has one test for whether a click is a real tap: it compares the distance between pressPosition and position with DRAG_DETECTION_FACTOR. That works for a one-finger pan that ends away from where it began. It says nothing about how many fingers took part, and the comment above it promises more than the test can deliver.

A pinch is the case that slips through. Many people anchor the thumb and move only the index finger. The index finger travels far enough to be rejected, but the thumb releases almost where it pressed. Each finger has its own pointer data, so the thumb's release probably arrives as its own PointerClicked with a tiny distance. From there it goes through the sequence the header comment describes: Trace state, block flags, then zoom restore or the portal, character and prop hits.

Take a thumb that presses at (400, 300) and releases at (400, 300) while the other finger moves from (600, 500) to (800, 700). At present the thumb's magnitude is 0, which no positive threshold rejects, so whatever lies under it gets selected. With the change, the second finger's press marks the gesture as multi-touch, and the thumb's click returns before the distance is even computed. For a lone tap at (400, 300) the count at press time is 1, the mark is false, and the click reaches the distance test as it does today.

Tightening the distance threshold would not help, because the anchored finger may not move at all. Checking the touch count inside the click handler is tempting but unreliable: when the last finger of a pinch lifts, it is the only touch left and looks just like a tap. The fact has to be remembered from the press, so I keep a private bool, isMultiTouchGesture, and set it in Handler_PointerDown. Every press on the panel recomputes it, so a press with no other finger down clears it, and no separate reset is needed on release.

Where it is set matters. Handler_PointerDown leaves early when IsCameraControlBlocked is true, and the header says fixed-camera regions block camera input only, so clicks still count there. If the mark were written after that check, a two-finger gesture in such a region would go unnoticed, or an old mark could linger and swallow good taps. It therefore has to come first. In the click handler the check also sits ahead of everything else, so a pinch during a trace can neither end the trace nor pick another character.

Counting needs some care as well. Input.touchCount still includes a finger in the frame in which it lifts. Someone tapping quickly with alternating thumbs can have one touch ending in the same frame as the next begins, and the raw count would be 2 for what are two separate taps. CountTouchesDown skips touches whose phase is Ended or Canceled, so that press counts 1 and its tap survives. With a mouse there are no touches, the count is 0, and clicks in the editor are not affected.

One consequence is deliberate: the count covers the whole screen, so a tap on the town while another finger rests elsewhere is dropped too. I think that is the safer reading of two fingers being down. The reverse case, where the second finger lands on some other UI element, probably sends no press to this panel, so the first finger's click is still judged by distance alone. Dialogs that lock the canvas through SetBlockStatus are not involved, since blockCanvasControl keeps its meaning.

Tests should pin down an anchored-finger pinch that selects nothing whichever finger lifts first, the same gesture in Trace state and in a fixed-camera region, and a single tap straight after a pinch that does select. An alternating-thumb case, with one touch in the Ended phase while the next begins, should show both taps going through. How a simulated second finger reaches the panel still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Routes pointer events from the town panel into camera zoom and panning and into selection of
  * portals, characters and interactive props, and shows its canvas only while the module is
- * registered. A click is dropped if it moved too far, then checked against the camera's Trace
- * state, then against the block flags, and then either restores zoom on a double tap or tries
+ * registered. A click is dropped if it belongs to a gesture of several fingers or if it moved too
+ * far, then checked against the camera's Trace state, then against the block flags, and then
+ * either restores zoom on a double tap or tries
  * portal, character and prop hits in that order. Control is blocked by the static flag set through
  * SetBlockStatus, by the camera controller's own block, and for camera input also by fixed-camera
  * regions.
@@ -80,6 +81,12 @@
 		/// </summary>
 		private bool blockCanvasControl;
 
+		/// <summary>
+		/// True when the latest press on the panel came while another finger was down. Clicks are
+		/// ignored until a press made with a single finger clears it.
+		/// </summary>
+		private bool isMultiTouchGesture;
+
 		#region override methods
 
 		public override void OnRegistered()
@@ -122,7 +129,14 @@
 		[Handler("TownCanvas/TownPanel")]
 		private void Handler_Click(InputAssistant.PointerClicked msg)
 		{
-			// Rejects drags first, so panning never also selects anything.
+			// A finger that rests still during a pinch passes the distance check below, so clicks
+			// that belong to a gesture of several fingers are rejected here.
+			if (this.isMultiTouchGesture) {
+				return;
+			}
+
+			// Rejects drags as well, so a pan that ends away from its start never also selects
+			// anything.
 			if (DRAG_DETECTION_FACTOR < (msg.Data.pressPosition - msg.Data.position).magnitude) {
 				return;
 			}
@@ -174,6 +188,10 @@
 		[Handler("TownCanvas/TownPanel")]
 		private void Handler_PointerDown(InputAssistant.PointerDown msg)
 		{
+			// Recorded before the block check, because clicks can still be handled while camera
+			// input is blocked, for example in fixed-camera regions.
+			this.isMultiTouchGesture = 2 <= this.CountTouchesDown();
+
 			if (this.IsCameraControlBlocked()) {
 				return;
 			}
@@ -376,6 +394,24 @@
 		}
 
 		/// <summary>
+		/// 현재 화면에 닿아 있는 손가락 수를 세는 메서드
+		/// </summary>
+		/// <returns></returns>
+		private int CountTouchesDown()
+		{
+			// Input.touchCount still includes a finger in the frame it lifts, so ended touches are
+			// skipped to keep quick taps with alternating fingers apart.
+			int count = 0;
+			for (int i = 0; i < Input.touchCount; i++) {
+				var phase = Input.GetTouch(i).phase;
+				if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// UserControl이 불가능한 상황 판단
 		/// </summary>
 		/// <returns></returns>
